An SdtEasyInner object knows nothing about the turnstile it is used for. Every per-device call needs the device number again, so a program driving several turnstiles has to carry each number beside an object that adds nothing, and one wrong argument acts on the wrong gate.

It should be possible to create the object for a given turnstile number and then make any per-device call without repeating it. Making such a call on an object created without a number should raise InvalidOperationException before the library is reached. Existing calls that pass the number must behave as they do now.

The class is a thin layer: each method takes its arguments, hands them to the library and returns the library's int code. Its own summary says that it has no fields, that it keeps nothing between calls and that separate instances behave the same. The constructor takes a context and ignores it, so an object of this class is only a place to hang methods on.

That is awkward because ten of the calls are about one particular turnstile. Sending the configuration, setting the clock, choosing the entry forms, showing a message, reading data, releasing the gate, sounding either beep and pinging all start with the number inner. The calling program builds a new object for every call and passes its AV32Inner variable again each time. Nothing in the object helps it stay on the same device.

With one turnstile this is mere repetition. With two or three it becomes a risk, because the number is a plain short and the class checks nothing. If a program pings turnstile 3 and then calls liberarcatracaentrada with 2 by mistake, the library receives 2 and the return code refers to that device. The code cannot say that the caller meant another gate. Since the number is what selects the device, it makes sense to state it once, where the object is created.

I therefore want a second constructor that takes the number after the context, and for each of the ten calls a form that leaves the number out. The new constructor stores the value in a readonly field, so an object cannot drift from one turnstile to another during its life. The existing constructor stays as it is and leaves the field null, which means that an object created with only a context is tied to no device.

Null matters here. A plain short field would read as zero on an object created the old way, and the shorter calls would then quietly address device 0. I do not know from this class which numbers the library accepts, so I cannot claim that zero is free to act as a marker. A nullable short keeps the two cases apart: created for 0 passes 0 on, and created for nothing is refused.

The refusal has to be an exception. Every method returns an int that belongs to the library, and if I made up a code for a missing number it could collide with one the library already uses, or be mistaken for the device's answer. InvalidOperationException describes the situation exactly, since the arguments are fine and the object is in the wrong state for the call. It comes from the System namespace, which the file already imports. The comment that says the class raises no exception of its own stops being true, so it has to be rewritten to name this single case.

I considered letting the number be set on an existing object instead. That would bring back the problem in another form, because a shared object could be switched to a different turnstile between two calls, and the reader of a call would have to search for the last assignment. A fixed number per object is easier to reason about, and creating an object costs next to nothing because the constructor only stores one value.

A separate class for a bound turnstile is the other candidate. It would keep this one free of state, but it would also split the same ten calls over two types and leave callers to find out which one to use. Keeping both forms side by side under the same lower-case names fits how the class is used, and each short form can simply call the long one, so there is still one line per call that reaches the library.

Some values show the difference. Today the only way to ping turnstile 3 is to create the object with the context and call pingonline with 3, which hands 3 to the library; pingonline without an argument does not compile. Afterwards an object created with the context and 3 answers pingonline without an argument by calling the long form with 3, so the library sees the same number. The same short call on an object created with only the context throws, and the library is not called, because the number is fetched before the long form is entered.

The clock call deserves a second example because it has the most ints in a row. Sending 15, 8, 24, 10, 30 and 0 from an object tied to 3 ends in the long form with 3, 15, 8, 24, 10, 30 and 0, in that order. Nothing is validated on the way, so an impossible date still reaches the library exactly as it does from the long form. Checking dates is a separate question and I leave it alone.

The two forms of a call always differ by exactly one argument, so no existing call can be picked up by a new form. There is one small cost: leaving out the number by accident used to be a compile error, and now it compiles and fails at run time if the object is tied to nothing. I accept that, since the failure is immediate, has a clear message and happens before any device is touched. A bound object may still be given an explicit number through the long form, and then the argument counts, as it always has.

receberdadosonline needs a little care. It takes its number as an int, so the stored short widens without loss, but a number too large for a short can only be used through the long form. The short form must pass all nine ref arguments on as ref, otherwise the caller would never see the card and the time. Fields the library does not write keep their earlier values in both forms, and I say so in the comment, since a held object makes a polling loop with reused variables more likely.

The class summary needs an honest limit as well. Tying an object to a turnstile does not give it its own settings. Calls such as configurarinneronline carry no device number, and whatever they leave behind is held by the library for all objects. Someone who creates two bound objects might expect two independent configurations, so the comment should say plainly that only the number is kept here.

Tests should pin down that every one of the ten short forms throws InvalidOperationException on an object created with only a context, which can be checked without a device. With a substitute for the library or a real turnstile, they should also confirm that an object created for 3 passes 3 on, that one created for 0 passes 0 instead of throwing, that the clock fields keep their order, and that values written by receberdadosonline come back to the caller. The long forms should be covered on both kinds of object, so that the explicit number is seen to win.

@@ -4,22 +4,43 @@
 using GeneXus.Application;
 namespace GeneXus.Programs {
    /// <summary>
-   /// The class has no fields, so it keeps nothing between calls; whatever state one turnstile call
-   /// leaves for the next is held by BELNOVO.EasyInner, and separate instances behave the same.
+   /// An object may be tied to one turnstile when it is created. The number of that turnstile is all
+   /// the class keeps between calls, and it never changes afterwards. Whatever state one turnstile
+   /// call leaves for the next is held by the library and shared by every object, so a tied object
+   /// has no settings of its own: calls that carry no device number do the same from any object.
    /// </summary>
    public class SdtEasyInner
    {
       /// <summary>
-      /// The context argument is neither stored nor used, so construction has no effect.
+      /// Null when the object was created without a turnstile. Zero cannot mark that case, because
+      /// this class does not know which numbers the library accepts.
+      /// </summary>
+      private readonly short? innerVinculado;
+
+      /// <summary>
+      /// Creates an object tied to no turnstile, so each per-device call has to name its device.
+      /// The context argument is neither stored nor used.
       /// </summary>
       public SdtEasyInner( IGxContext context )
       {
       }
 
       /// <summary>
-      /// Each method returns the library's int code unchanged and adds no check of its own. A
-      /// failed call shows only in that code, since this class raises no exception of its own and
-      /// does not retry.
+      /// Creates an object tied to the turnstile numbered inner, which the per-device calls then
+      /// use when they are made without a number. The number is not checked here, and the context
+      /// argument is neither stored nor used.
+      /// </summary>
+      public SdtEasyInner( IGxContext context ,
+                           short inner )
+      {
+         innerVinculado = inner;
+      }
+
+      /// <summary>
+      /// Each method returns the library's int code unchanged and does not check its arguments. A
+      /// call that fails in the library shows only in that code, and nothing is retried. The one
+      /// exception this class raises itself is InvalidOperationException, when a per-device call
+      /// is made without a number on an object tied to no turnstile.
       /// </summary>
       public int definirtipoconexao( int tipo )
       {
@@ -78,6 +99,15 @@
          return BELNOVO.EasyInner.EnviarConfiguracoesMudancaAutomaticaOnLineOffLine( inner) ;
       }
 
+      /// <summary>
+      /// Like every per-device call, this one also comes without inner, for the turnstile the
+      /// object is tied to. Where inner is given, it is used even if the object is tied to another.
+      /// </summary>
+      public int enviarconfiguracoesmudancaautomaticaonlineoffline( )
+      {
+         return enviarconfiguracoesmudancaautomaticaonlineoffline( ObterInnerVinculado()) ;
+      }
+
       public int configurarinneronline( )
       {
          return BELNOVO.EasyInner.ConfigurarInnerOnLine() ;
@@ -113,6 +143,11 @@
       public int enviarconfiguracoes( short inner )
       {
          return BELNOVO.EasyInner.EnviarConfiguracoes( inner) ;
+      }
+
+      public int enviarconfiguracoes( )
+      {
+         return enviarconfiguracoes( ObterInnerVinculado()) ;
       }
 
       /// <summary>
@@ -132,6 +167,20 @@
       }
 
       /// <summary>
+      /// Sets the clock of the turnstile the object is tied to. The fields keep the same order and
+      /// are not validated here either.
+      /// </summary>
+      public int enviarrelogio( int dia ,
+                                int mes ,
+                                int ano ,
+                                int hora ,
+                                int minuto ,
+                                int segundo )
+      {
+         return enviarrelogio( ObterInnerVinculado(), dia, mes, ano, hora, minuto, segundo) ;
+      }
+
+      /// <summary>
       /// All five options are plain ints passed by position, so swapping two of them is not caught
       /// here.
       /// </summary>
@@ -145,11 +194,26 @@
          return BELNOVO.EasyInner.EnviarFormasEntradasOnLine( inner, p1, p2, p3, p4, p5) ;
       }
 
+      public int enviarformasentradasonline( int p1 ,
+                                             int p2 ,
+                                             int p3 ,
+                                             int p4 ,
+                                             int p5 )
+      {
+         return enviarformasentradasonline( ObterInnerVinculado(), p1, p2, p3, p4, p5) ;
+      }
+
       public int enviarmensagempadraoonline( short inner ,
                                              int opcao ,
                                              string mensagem )
       {
          return BELNOVO.EasyInner.EnviarMensagemPadraoOnLine( inner, opcao, mensagem) ;
+      }
+
+      public int enviarmensagempadraoonline( int opcao ,
+                                             string mensagem )
+      {
+         return enviarmensagempadraoonline( ObterInnerVinculado(), opcao, mensagem) ;
       }
 
       /// <summary>
@@ -172,26 +236,76 @@
          return BELNOVO.EasyInner.ReceberDadosOnLine( inner, ref origem, ref complemento, ref cartao, ref dia, ref mes, ref ano, ref hora, ref minuto, ref segundo) ;
       }
 
+      /// <summary>
+      /// Reads from the turnstile the object is tied to, whose number is widened to int on the way.
+      /// Here too, fields the library leaves untouched keep the caller's earlier values.
+      /// </summary>
+      public int receberdadosonline( ref int origem ,
+                                     ref int complemento ,
+                                     ref string cartao ,
+                                     ref int dia ,
+                                     ref int mes ,
+                                     ref int ano ,
+                                     ref int hora ,
+                                     ref int minuto ,
+                                     ref int segundo )
+      {
+         return receberdadosonline( ObterInnerVinculado(), ref origem, ref complemento, ref cartao, ref dia, ref mes, ref ano, ref hora, ref minuto, ref segundo) ;
+      }
+
       public int liberarcatracaentrada( short inner )
       {
          return BELNOVO.EasyInner.LiberarCatracaEntrada( inner) ;
       }
 
+      public int liberarcatracaentrada( )
+      {
+         return liberarcatracaentrada( ObterInnerVinculado()) ;
+      }
+
       public int acionarbipcurto( short inner )
       {
          return BELNOVO.EasyInner.AcionarBipCurto( inner) ;
       }
 
+      public int acionarbipcurto( )
+      {
+         return acionarbipcurto( ObterInnerVinculado()) ;
+      }
+
       public int acionarbiplongo( short inner )
       {
          return BELNOVO.EasyInner.AcionarBipLongo( inner) ;
       }
 
+      public int acionarbiplongo( )
+      {
+         return acionarbiplongo( ObterInnerVinculado()) ;
+      }
+
       public int pingonline( short inner )
       {
          return BELNOVO.EasyInner.PingOnLine( inner) ;
       }
 
+      public int pingonline( )
+      {
+         return pingonline( ObterInnerVinculado()) ;
+      }
+
+      /// <summary>
+      /// The number given at construction. A missing one raises an exception, since any int returned
+      /// in its place could be taken for a code of the library.
+      /// </summary>
+      private short ObterInnerVinculado( )
+      {
+         if ( ! innerVinculado.HasValue )
+         {
+            throw new InvalidOperationException( "No turnstile number: pass one to the call or give one when the object is created.") ;
+         }
+         return innerVinculado.Value ;
+      }
+
    }
 
 }
